The putaway buffer strategy holds back mobile putaway tasks until the passage's buffer quantity is reached, even when the passage has no other work waiting. Where nothing else picks up those tasks, a last partial batch can sit in front of an idle passage indefinitely. A partly filled buffer should be let through when only mobile putaway tasks are waiting. When other work is waiting, the threshold should apply as it does now.

The buffer strategy collects the mobile putaway tasks into `stock`, compares `stock.Count` with `PUTAWAY_BUFFER_QTY`, and returns an empty list when the count is lower. The comparison looks only at the putaway tasks. It never asks whether anything else in `tasks` is competing for the passage. The threshold makes sense as a priority rule: a few putaways give way to other work until the buffer line fills up. With no other work, there is nothing to give way to, and holding the tasks back gains nothing.

How much this hurts depends on configuration. `SequenceStrategy` is registered as a scoped `ISequentialStrategy` under its own dispatch code, so a passage probably can have a plain sequential strategy that picks up the leftovers. Where that is not set up, the tail of a putaway wave waits for further arrivals that may not come. I want this strategy to give a sensible answer on its own, without relying on another one behind it.

I considered a waiting-time limit, but that brings in a time source and a new setting to tune. I also considered remembering that a passage has reached its threshold and draining it from there. That state would have to outlive the strategy object, which is probably created per scope, and it would need a dependable moment to reset. The lists already in hand answer the simpler question: if `stock` is as long as `tasks`, every candidate is a mobile putaway. That needs no state, and a small private helper gives the condition a name.

Take a buffer quantity of 3. Two mobile putaways and nothing else give an empty list today; with the new condition both go on to `base.Filter`. Two mobile putaways plus one outbound task still give an empty list, because `tasks` holds three entries and `stock` holds two. Three mobile putaways pass the threshold either way, whatever else is waiting. An empty candidate list needs care, since zero equals zero would count as "only putaway"; the helper therefore also requires at least one task, and the strategy keeps returning an empty list there without calling the base filter.

A competing task counts even if the base conditions would later reject it. I accept that, because it errs towards the present behaviour: the partial buffer simply keeps waiting. The released tasks still go through `base.Filter` with the same conditions, so this does not bypass whatever that filter checks. The comment about the threshold has to change too, as it says the strategy fires only once enough tasks have collected. Tests should pin down the partial buffer alone, the partial buffer beside another task, the full buffer beside another task, and the empty list. The second case matters most, since it shows that the threshold still protects other work.

@@ -45,6 +45,10 @@
 	/// <summary>
 	/// 上架缓冲线区优先调度
 	/// </summary>
+	/// <remarks>
+	/// Mobile putaway tasks give way to other work until the passage's buffer quantity is reached.
+	/// A partly filled buffer is let through when the passage has no other work waiting.
+	/// </remarks>
 	public class PutawayBufferPriorityStrategy : SequentialStrategyBase
 	{
 		#region 构造函数
@@ -69,14 +73,25 @@
 			var stock = tasks
 				.Where(n => n.MODULE == Module.Mobile.Code() && n.TASK_TYPE == DeviceTaskType.Putaway.Code())
 				.ToList();
-			// Fires only once enough mobile putaway tasks have collected: with a buffer quantity
-			// of 3, two waiting tasks give an empty list, while three are passed on to the base
-			// filter.
-			if (stock.Count < (passage.PUTAWAY_BUFFER_QTY ?? 0))
+			// Fires once enough mobile putaway tasks have collected, or earlier if nothing else is
+			// waiting: with a buffer quantity of 3, two putaway tasks beside an outbound task give
+			// an empty list, while three, or two on their own, are passed on to the base filter.
+			if (stock.Count < (passage.PUTAWAY_BUFFER_QTY ?? 0) && !IsOnlyPutawayWaiting(tasks, stock))
 			{
 				return new List<device_interactive_task>();
 			}
 			return base.Filter(stock, conditions);
+		}
+
+		/// <summary>
+		/// Tells whether every waiting task of the passage is a mobile putaway task.
+		/// An empty task list does not count.
+		/// </summary>
+		/// <param name="tasks">All candidate tasks of the passage</param>
+		/// <param name="stock">The mobile putaway tasks among them</param>
+		private static bool IsOnlyPutawayWaiting(List<device_interactive_task> tasks, List<device_interactive_task> stock)
+		{
+			return stock.Count > 0 && stock.Count == tasks.Count;
 		}
 	}
 
